The device dialog only offers the colour as a Color value, so someone who knows the exact RGB code cannot type it or read it back precisely. The view model should also offer the colour as bindable hex text that stays in step with the chosen colour. It should accept six hex digits in either case, with an optional leading # and blanks around them. Anything else keeps the last valid colour and, when adding or editing, makes OK unavailable until it is put right. Deleting must never be blocked by it. Binding the text in the view is separate work.

The constructor unpacks the device's packed colour into a Color with Color.FromRgb, and the only thing the dialog offers for it is the Color property, whose setter is a bare Set on the field. That suits a picker, but it gives no way to enter or check a precise code. A user who wants one device to match another exactly has to hit the same shade by eye, although the stored value is nothing more than three bytes. The natural written form of those bytes is six hex digits, so that is what I want to expose.

I could leave this to the view with a value converter on the Color binding. The trouble is CanOK: it is decided here, from IsEnabled and _idHasError, and a converter that rejects half-typed text has no way to tell this class about it. The user would then see bad text in the box and still be able to press OK, saving the previous colour without warning. Keeping the text and its error state next to the colour lets the same property decide whether OK is available.

So the class gets a ColorText string and a ColorHasError flag. Setting the text parses it. If it is valid, the colour field is updated and a change of Color is raised when the value differs. If it is not valid, the colour is left alone and the flag goes up. The flag's setter raises CanOK, because a bound button has to be re-evaluated when the text turns bad or good again. CanOK then requires both a good ID and a good colour text, while the !IsEnabled part still comes first, so Delete mode is never held up.

The synchronisation needs care in one direction. If the text setter went through the Color property, the Color setter would format the colour and write the text back while the user is still typing. Someone entering ff8000 would see it turn into #FF8000 as the last digit lands, probably with the caret moved. I therefore assign the field directly in the text setter and raise Color by name. Only a colour arriving through the Color property rewrites the text.

The opposite direction has its own corner. Suppose the text is broken and the user assigns the colour that is already held. Set reports no change, so a setter that refreshes only on change would leave the broken text and the blocked OK in place. I let the setter refresh the text when the colour changed or when the text is in error. It writes the text field and notifies, without going through the text setter, because reparsing would replace a colour carrying some alpha with an opaque one. Alpha has no place in the text, just as the constructor reads only the low 24 bits.

Take a device whose ColorValue is 0xFF8000. Today the constructor gives a Color of 255, 128, 0 and there is no textual form at all. With the change the text starts as #FF8000 and the flag starts false, so the mere presence of the new state blocks nothing. If the user types #00ff0, which has five digits, the colour stays 255, 128, 0, ColorHasError is true, and CanOK is false in Add or Edit mode. Adding the last 0 makes the colour 0, 255, 0, clears the flag and leaves the text in lower case as typed.

For parsing I trim the text, drop one leading #, insist on exactly six characters and use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style takes no sign, no inner blanks and no 0x prefix, so 0x1234 fails although it is six characters long. ColorConverter from WPF would be shorter to call, but it also takes colour names and forms with alpha, and it reports bad input by throwing, which is awkward on every keystroke. Null and empty text count as errors. I leave out the three-digit shorthand, since a half-typed code would then be briefly valid and make the colour jump.

The constructor's signature does not move, and the program creates this view model with a device, a mode and the global reader for Add, Edit and Delete alike, so those calls compile as before. Until a view binds the new text, nothing sets it and CanOK gives the answers it gives now. The packed value keeps its format, because the text only ever feeds the same colour field.

Two comments would become false: the one at the top of the file says Add and Edit need only a non-blank ID, and the summary on CanOK says the same. Both have to mention the colour text. The using for System.Globalization is needed for the parse call.

A test should pin down the starting text for 0xFF8000, acceptance of ff8000 and of #FF8000 with blanks around it, and rejection of five digits, seven digits, 0x1234, empty and null with the colour unchanged. It should check that valid typed text is not reformatted, that assigning Color rewrites it, and that assigning the same Color repairs broken text. Finally it should check CanOK with broken text in Edit and in Delete mode, and that CanOK is raised when the error flag flips.

@@ -3,13 +3,14 @@
  * colour into private fields, the bound properties change only those fields, and the device itself
  * is written only when OK runs. OK copies the fields back and closes the dialog with true, while
  * Cancel closes it with false and leaves the device unchanged. OK is allowed in Delete mode; in
- * Add and Edit modes it needs a non-blank ID.
+ * Add and Edit modes it needs a non-blank ID and a valid colour text.
  */
 using ReaderStartV3.Caliburn;
 using ReaderStartV3.Enums;
 using ReaderStartV3.Globals;
 using ReaderStartV3.Helper;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -66,21 +67,75 @@
         public Color Color
         {
             get { return _color; }
-            set { Set(ref _color, value); }
+            set
+            {
+                // A text in error is replaced even if the colour itself stays the same.
+                if (Set(ref _color, value) || _colorHasError)
+                {
+                    _colorText = FormatColor(_color);
+                    NotifyOfPropertyChange("ColorText");
+                    ColorHasError = false;
+                }
+            }
+        }
+        /// <summary>
+        /// The colour as hex text, e.g. #FF8000. Valid text updates Color but is itself left as
+        /// typed; invalid text keeps the last valid colour and sets ColorHasError.
+        /// </summary>
+        private string _colorText;
+        public string ColorText
+        {
+            get { return _colorText; }
+            set
+            {
+                if (!Set(ref _colorText, value))
+                    return;
+                ColorHasError = !TryParseColor(_colorText, out Color color);
+                if (!_colorHasError && color != _color)
+                {
+                    // Not through the Color setter, which would reformat the text while typing.
+                    _color = color;
+                    NotifyOfPropertyChange("Color");
+                }
+            }
+        }
+        private bool _colorHasError;
+        public bool ColorHasError
+        {
+            get => _colorHasError;
+            set
+            {
+                if (Set(ref _colorHasError, value))
+                    NotifyOfPropertyChange("CanOK");
+            }
+        }
+
+        private static string FormatColor(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = default(Color);
+            string digits = (text ?? "").Trim();
+            if (digits.Length == 7 && digits[0] == '#')
+                digits = digits.Substring(1);
+            if (digits.Length != 6 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+                return false;
+            color = Color.FromRgb((byte)((value & 0xff0000) >> 16), (byte)((value & 0xff00) >> 8), (byte)(value & 0xff));
+            return true;
         }
 
         public string AddEditDeleteButtonText { get; }
 
         /// <summary>
         /// In Delete mode IsEnabled is false, so this returns true whatever the ID is; otherwise it
-        /// is true only while the ID is non-blank.
+        /// is true only while the ID is non-blank and the colour text is valid.
         /// </summary>
         public bool CanOK
         {
             get
             {
                 return
-                    (!IsEnabled || !_idHasError);
+                    (!IsEnabled || (!_idHasError && !_colorHasError));
             }
         }
 
@@ -94,6 +149,7 @@
             // Unpacks the low 24 bits of ColorValue as RGB and ignores any bits above them, e.g.
             // 0xFF8000 gives R 255, G 128, B 0.
             _color = Color.FromRgb((byte)((device.ColorValue & 0xff0000) >> 16), (byte)((device.ColorValue & 0xff00) >> 8), (byte)(device.ColorValue & 0xff));
+            _colorText = FormatColor(_color);
             IsEnabled = (addEditDelete != EnumAddEditDelete.Delete);
             IDIsEnabled = !device.IsDefault;
             Title = (Properties.Resources.ResourceManager.GetString(addEditDelete.ToString()) ?? addEditDelete.ToString());
